The host always renders on a canvas it picks itself: 400 by 300 when no input image is given, or the input's own pixel size. Trying the effect at another size, such as a wide banner or a tiny thumbnail, means first making an image of that size by hand. Today an argument like size=640x480 is silently ignored. I want an optional size=WIDTHxHEIGHT setting that fixes the canvas size, with any input image stretched to fill it. A malformed or non-positive size should be refused with a message and exit code 1, like other bad settings.

The host takes its canvas size from one place. The surface is built as new Surface(400, 300) when there is no input image, or new Surface(image.Width, image.Height) when there is one. The comment above that line says the input is drawn with DrawImage into source.Bounds, so it always lands at exactly the surface's pixel size. Nothing on the command line can change either size. Because an argument containing '=' is never taken for the input, and only arguments starting with "Amount" or "color=" are read as settings, size=640x480 today falls through every filter and does nothing at all.

The fix belongs where the canvas is chosen. I first work out a Size: the existing default, 400 by 300 or the image's width and height. Then I look for an argument after the output path that starts with "size=". If there is one, I parse what follows into a width and a height and use them instead. The Surface is then built from that Size. The existing DrawImage(image, source.Bounds) call already scales whatever it draws to the destination rectangle, so an input image stretches to the requested size without any further change. The surrounding comment has to say that now, because it currently describes the canvas as fixed.

I search args.Skip(1), as the Amount loop does, rather than every argument as the color lookup does. That way an output path that happens to begin with "size=" is not mistaken for the setting. The input-picking rule, first argument after the output with no '=', still skips size=... because it contains '='. So that comment stays true. The Amount loop only looks at arguments starting with "Amount", so it does not see the new setting either.

Parsing goes into its own small helper placed beside Parse. It splits on 'x' or 'X' and requires exactly two parts. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts plain digits only: no sign, no spaces, no thousands separators. A missing separator, a third part or a non-numeric side gives a FormatException whose message shows the expected form and the offending text. TryParse also returns false on overflow, so "99999999999x10" lands on the same FormatException. That matters, because int.Parse would throw an OverflowException, and the existing error filter does not catch that. A side of 0 passes NumberStyles.None but makes no usable surface. I refuse it with an ArgumentException so the message stays a plain sentence, without the parameter-name suffix that ArgumentOutOfRangeException appends.

Error reporting should match what the Main summary already promises: 1 when a setting is refused or cannot be parsed. The existing try/catch sits much later, around the Amount loop, after the dialog has been built. The size has to be known before the surface exists, so I wrap just the size parse in its own try with the same filter, ArgumentException or FormatException, print e.Message and return 1. I considered moving the big try block up to cover the surface creation. That would also pull the image load, the Graphics drawing and the dialog building into a catch meant for user settings, and could hide unrelated ArgumentExceptions from those calls. A local catch is narrower and keeps the later block as it is. The summary comment still holds, but I mention size there so the exit codes read completely, and the usage line gains [size=WIDTHxHEIGHT].

Some outputs come out differently. With no input and size=640x480, the canvas today is 400 by 300 and the band loop renders rows 0 to 299. With the new setting the canvas is 640 by 480, cleared to white, and the 64-row bands start at 0, 64, … 448, with the last band 32 rows high instead of 44. The example in the band comment speaks of 300 rows, which is still correct for the default canvas, so it can stay. The destination surface is already made from source.Bounds, so the written PNG follows the new size with no other change. The centre control's underlay also comes from SourceSurface, so it shows the stretched image.

For failures: size=640 gives "size must be WIDTHxHEIGHT, such as 640x480, not "640"" and exit code 1. size=0x10 gives "size must be at least 1x1, not 0x10" and exit code 1. size=-5x10 is refused as a FormatException, because NumberStyles.None rejects the sign. All of these happen before the property listing is printed further down. The only output before them is the two header lines printed at the start.

One edge case is order. The input image is loaded before the size is parsed, because the default size depends on it. A bad size therefore still costs one image load, and a missing input file throws as it does today, before the size is looked at. I accept that to keep the default logic in one expression. If several size= arguments are given, FirstOrDefault takes the first, which matches how color= is handled.

I leave out any upper limit on the size. The host already trusts input images of any size, and a surface that is too large fails in the same way it would for a huge input.

A test should pin down a few cases. Without size= the canvas stays 400 by 300, or the input's size. size=640x480 with no input produces a 640 by 480 PNG. An input of any size combined with size=100x50 produces a 100 by 50 PNG. Malformed, zero and overflowing values each return 1 with their message. Uppercase "640X480" should be accepted as well.

@@ -17,13 +17,14 @@
     {
         /// <summary>
         /// Returns 2 when no output path is given, 1 when a setting is refused or cannot be parsed,
-        /// and 0 once the PNG is written.
+        /// and 0 once the PNG is written. A malformed or non-positive size=WIDTHxHEIGHT counts as a
+        /// refused setting and also returns 1.
         /// </summary>
         public static int Main(string[] args)
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: WaveTextHost OUTPUT.png [INPUT-IMAGE] [color=#RRGGBB] [AmountN=VALUE ...]");
+                Console.WriteLine("usage: WaveTextHost OUTPUT.png [INPUT-IMAGE] [size=WIDTHxHEIGHT] [color=#RRGGBB] [AmountN=VALUE ...]");
                 return 2;
             }
 
@@ -40,9 +41,27 @@
             // and AmountN=... settings are never taken for it.
             string input = args.Skip(1).FirstOrDefault(a => !a.Contains("="));
             Bitmap image = input == null ? null : new Bitmap(input);
-            // With no input the canvas is 400 by 300 and white. With an input, DrawImage into
-            // Bounds draws it at exactly the surface's pixel size, whatever its resolution.
-            Surface source = image == null ? new Surface(400, 300) : new Surface(image.Width, image.Height);
+            // With no input the canvas is 400 by 300 and white, and with an input it takes the
+            // input's pixel size, unless size=WIDTHxHEIGHT asks for another. DrawImage into Bounds
+            // draws the input at exactly the surface's pixel size, stretching it if need be,
+            // whatever its resolution.
+            Size canvas = image == null ? new Size(400, 300) : new Size(image.Width, image.Height);
+            // Like the Amount settings, size= is looked for after the output path only.
+            string sizeArg = args.Skip(1).FirstOrDefault(a => a.StartsWith("size="));
+            if (sizeArg != null)
+            {
+                try
+                {
+                    // Substring(5) drops "size=".
+                    canvas = ParseSize(sizeArg.Substring(5));
+                }
+                catch (Exception e) when (e is ArgumentException || e is FormatException)
+                {
+                    Console.WriteLine(e.Message);
+                    return 1;
+                }
+            }
+            Surface source = new Surface(canvas.Width, canvas.Height);
             using (Graphics g = Graphics.FromImage(source.CreateAliasedBitmap()))
             {
                 if (image == null)
@@ -130,6 +149,27 @@
             return (string)label;
         }
 
+        private static Size ParseSize(string text)
+        {
+            // "640x480" or "640X480" gives 640 by 480. NumberStyles.None takes plain digits only,
+            // so a sign, spaces or a value too large for an int fail TryParse and are refused as a
+            // FormatException like a missing 'x'.
+            string[] parts = text.Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out height))
+            {
+                throw new FormatException("size must be WIDTHxHEIGHT, such as 640x480, not \"" + text + "\"");
+            }
+            if (width < 1 || height < 1)
+            {
+                throw new ArgumentException("size must be at least 1x1, not " + text);
+            }
+            return new Size(width, height);
+        }
+
         private static object Parse(Property property, string text, PropertyControlInfo control)
         {
             if (property is Int32Property)
